When a light halo that is already on screen is given a different radius, it jumps to the new size in a single frame, which looks like a glitch instead of a light brightening or dimming. Let designers choose, per object in the Inspector, how fast a showing halo grows and how fast it shrinks, as two separate settings. Objects that set neither must behave exactly as now. A halo that is just appearing should still start at full size. A resize must not be left unfinished when a zoom animation stops, and one still under way when the screen goes black should be complete before the view reopens.

The halo has one size, lightHaloRadius, and CenterOn overwrites it with whatever radius it receives. With refreshMaterial set, the same call also writes that radius to _CircleRadius and _CircleAntiAliasing. There is no memory of the previous size, so a change from 0.3 to 0.1 is complete in the frame that asks for it. Because the antialiasing width equals the radius, the soft edge jumps along with the circle, which makes the snap more obvious.

The root of it is that one field plays two parts: the size somebody wants and the size being drawn. Easing needs those apart. I keep lightHaloRadius as the drawn size, since UpdateCircle already caps against it, and add haloTargetRadius for the wanted one. Outside a resize the two are equal, so being unequal while lightHalo is set is itself the sign that a resize is running, and no further flag is needed.

For the pace I choose a speed in radius per second over a fixed duration. CenterOn takes a world position, so a caller probably repeats it to keep the halo on something that moves. A duration would need a start time and a start size, and a target that drifts a little every frame would keep restarting it. With a speed, a repeated call with the same radius only stores the same target again, and the drawn size carries on from where it is.

Growing and shrinking get their own speeds because a lamp being lit and a lamp going out rarely want the same pace. Both default to 0, meaning an immediate change, so existing objects need no new setup. A negative value typed by mistake is treated like 0, because the test is whether the speed is above zero.

The harder part is who writes the material during the resize. UpdateCircle receives a radius and an invert value, uses them once and forgets them. If a zoom animation makes its last UpdateCircle call while the halo is still easing, nothing would write the remaining sizes and the halo would freeze halfway. So the last requested opening has to be remembered, and Update has to reapply it for as long as the resize lasts.

That opening is openRadius. UpdateCircle records 0 for a nonzero invert and the given radius otherwise, which matches how halo mode treats those arguments today. CenterOn with refreshMaterial means something different: show the whole halo, whatever its size. Storing the target radius there would be wrong, since a shrink from 0.3 to 0.1 would be capped at 0.1 immediately. I store positive infinity instead, and Mathf.Clamp then returns the drawn halo size at every step.

Take the default speeds first, with a 0.3 halo showing and CenterOn called with 0.1 and refreshMaterial true. At present the material gets radius 0.1, invert 0 and antialiasing 0.1. In the new form the shrink speed is 0, so the drawn size is set to 0.1 in the same call, and the clamp of infinity to 0.1 gives the same three values. Update then finds nothing to do, because drawn and target sizes agree.

Now give the same object a shrink speed of 0.5. The CenterOn call leaves the drawn size at 0.3 and writes 0.3 for both radius and antialiasing. With a frame time of 0.1 seconds the following steps draw 0.25, 0.2, 0.15 and 0.1, so the change takes 0.4 seconds. If UpdateCircle(0.5, 0) arrives when the drawn size is 0.2, it writes 0.2, and later steps keep following the halo down. With a steady 0.3 halo the same call gives 0.3, as it does at present.

A closing zoom works with this without special handling. The journal and the zoom UI drive this component through calls such as UpdateCircle(circleRadius, 0.0f) and SetActive, and none of those signatures change. Once the requested radius falls below the drawn halo size, the clamp passes it through, so the circle keeps closing even while the halo is growing. A nonzero invert records an opening of 0, and the circle stays at 0 through every remaining step.

A halo that is only just appearing has no earlier size on screen, so it starts at its full radius. That depends on SetHaloTarget running before lightHalo becomes true; the other order would ease from a leftover value of some previous halo. The material should already exist whenever Update writes to it, because lightHalo is set only in CenterOn, after the position has been refreshed.

A black screen is the right moment to end a resize, since nobody can see the jump. OnScreenBlack therefore sets the drawn size to the target and reapplies the halo, but only when a resize is actually running. That condition matters: with both speeds at 0 nothing is ever pending, so the method does no extra material write. It also matters for a zoom that locks CenterOn out, because the resize then no longer depends on another call to finish cleanly.

Two smaller cases deserve care. Someone may set a speed back to 0 in the Inspector during a resize; a step of zero length would then never arrive, so Update goes straight to the target. And the inventory and journal deactivate this object while they are open, which stops Update; the resize simply waits and resumes when the object comes back. Time.deltaTime also means it holds when time scale is 0, which suits a light in the game world.

One present trait stays: CenterOn with refreshMaterial false does not write the circle itself. With speeds at 0 the new size still waits for the next UpdateCircle. With a speed set, Update begins applying it against the last requested opening. That opening is recorded outside halo mode too, so the halo follows the most recent request and not one left from an earlier halo. Since four methods now need to write radius, invert and antialiasing together, they share SetCircle, which keeps the same property order.

Tests should pin the default first: with both speeds at 0, the three float properties after CenterOn and UpdateCircle match the present values for radii below and above the halo, and for a nonzero invert. With a speed set, they should check that a first halo appears at full size, that repeated CenterOn calls neither restart nor stall the resize, that it ends exactly on the target, and that it completes after the last UpdateCircle. A last one should call OnScreenBlack partway and expect the target size at once.

@@ -2,13 +2,23 @@
  * Sets circle properties on a copy of this object's Image material for zoom and halo effects.
  * InitZoom stores a world point, and StartZoom projects it to screen space and follows it on each
  * UpdateCircle. StartUnZoom recenters the circle. CenterOn switches to halo mode, in which
- * UpdateCircle caps the radius. OnScreenBlack can lock out CenterOn until ResetZoom.
+ * UpdateCircle caps the radius. With a grow or shrink speed set, a halo that is already showing
+ * eases to a new radius over several frames. OnScreenBlack completes such a resize at once, and can
+ * lock out CenterOn until ResetZoom.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ZoomEffect : MonoBehaviour
 {
+    [Tooltip("Radius per second at which a showing halo grows. 0 changes its size at once.")]
+    [SerializeField]
+    private float haloGrowSpeed = 0f;
+
+    [Tooltip("Radius per second at which a showing halo shrinks. 0 changes its size at once.")]
+    [SerializeField]
+    private float haloShrinkSpeed = 0f;
+
     private Material effectMat;
 
     private Vector3 centerWorldPosition;
@@ -16,11 +26,35 @@
     private bool onZoom;
     private bool lightHalo;
 
+    // lightHaloRadius is the size drawn now. It differs from haloTargetRadius only during a resize.
     private float lightHaloRadius;
+    private float haloTargetRadius;
+
+    // The opening last asked for, before the halo caps it. Infinity means fully open at any halo size.
+    private float openRadius;
 
     private bool forceCenter;
 
     private bool needRefreshPosition;
+
+    private void Update()
+    {
+        if (IsHaloResizing())
+        {
+            float speed = GetHaloSpeed();
+            if (speed > 0f)
+            {
+                lightHaloRadius = Mathf.MoveTowards(lightHaloRadius, haloTargetRadius, speed * Time.deltaTime);
+            }
+            else
+            {
+                // The speed was set back to 0 during the resize, so no step would ever arrive.
+                lightHaloRadius = haloTargetRadius;
+            }
+
+            ApplyHalo();
+        }
+    }
 
     private void TryInit()
     {
@@ -97,27 +131,17 @@
 
     public void UpdateCircle(float circleRadius, float circleInvert)
     {
-        // In halo mode a nonzero invert collapses the radius to 0. Any other radius is clamped to
-        // lightHaloRadius, so 0.5 with a 0.3 halo becomes 0.3, and antialiasing equals that halo
-        // radius.
+        // In halo mode a nonzero invert collapses the radius to 0. The opening is kept so that a halo
+        // resize can go on after the last call to this method.
+        openRadius = circleInvert != 0f ? 0f : circleRadius;
+
         if (lightHalo)
         {
-            if (circleInvert != 0f)
-            {
-                effectMat.SetFloat("_CircleRadius", 0f);
-            }
-            else
-            {
-                effectMat.SetFloat("_CircleRadius", Mathf.Clamp(circleRadius, 0f, lightHaloRadius));
-            }
-            effectMat.SetFloat("_CircleInvert", 0f);
-            effectMat.SetFloat("_CircleAntiAliasing", lightHaloRadius);
+            ApplyHalo();
         }
         else
         {
-            effectMat.SetFloat("_CircleRadius", circleRadius);
-            effectMat.SetFloat("_CircleInvert", circleInvert);
-            effectMat.SetFloat("_CircleAntiAliasing", 0.002f);
+            SetCircle(circleRadius, circleInvert, 0.002f);
         }
 
 
@@ -137,15 +161,15 @@
 
             RefreshZoomPosition(centerWorldPosition);
 
+            // SetHaloTarget reads lightHalo to tell a new halo from one that is already showing.
+            SetHaloTarget(circleRadius);
+            lightHalo = true;
+
             if (refreshMaterial)
             {
-                effectMat.SetFloat("_CircleRadius", circleRadius);
-                effectMat.SetFloat("_CircleInvert", 0f);
-                effectMat.SetFloat("_CircleAntiAliasing", circleRadius);
+                openRadius = float.PositiveInfinity;
+                ApplyHalo();
             }
-
-            lightHalo = true;
-            lightHaloRadius = circleRadius;
         }
     }
 
@@ -158,6 +182,41 @@
         effectMat.SetVector("_CirclePosition", new Vector4(view.x / Screen.width, view.y / Screen.height, 0, 0));
     }
 
+    private void SetHaloTarget(float radius)
+    {
+        haloTargetRadius = radius;
+
+        // A halo that is only just appearing has no earlier size to ease from.
+        if (!lightHalo || GetHaloSpeed() <= 0f)
+        {
+            lightHaloRadius = haloTargetRadius;
+        }
+    }
+
+    private float GetHaloSpeed()
+    {
+        return haloTargetRadius > lightHaloRadius ? haloGrowSpeed : haloShrinkSpeed;
+    }
+
+    private bool IsHaloResizing()
+    {
+        return lightHalo && lightHaloRadius != haloTargetRadius;
+    }
+
+    private void ApplyHalo()
+    {
+        // The opening is clamped to the halo, so 0.5 with a 0.3 halo becomes 0.3, and antialiasing
+        // equals that halo radius.
+        SetCircle(Mathf.Clamp(openRadius, 0f, lightHaloRadius), 0f, lightHaloRadius);
+    }
+
+    private void SetCircle(float radius, float invert, float antiAliasing)
+    {
+        effectMat.SetFloat("_CircleRadius", radius);
+        effectMat.SetFloat("_CircleInvert", invert);
+        effectMat.SetFloat("_CircleAntiAliasing", antiAliasing);
+    }
+
     public bool IsUseForHalo()
     {
         return lightHalo;
@@ -166,6 +225,13 @@
     public void OnScreenBlack()
     {
         forceCenter = onZoom;
+
+        // Nobody can see the jump now, so the view reopens on a halo of the final size.
+        if (IsHaloResizing())
+        {
+            lightHaloRadius = haloTargetRadius;
+            ApplyHalo();
+        }
     }
 
     public bool IsActive()
